Bullets currently register hits at any range. When a player is checked, each bullet is treated as an endless ray from where it is now. A player anywhere along that line counts as hit at once, even thousands of units away. A bullet aimed at a wall vanishes at the muzzle. Buildings also stop bullets only during the per-player check, so when the target is dead a bullet keeps flying.

Hits should only count where a bullet actually gets to. A player or building must lie on the stretch the bullet covered in its latest step. A building in front of a player still shields them. Buildings should stop bullets whether or not any player is checked.

Today the manager keeps a plain list of `Bullet` objects. `Update` calls `UpdateBullet` on each one and then runs `CollisionWithStaticObjects`. That method only drops bullets outside ±5000 on Y or ±8000 on X and Z. It receives `currentMap` and never uses it. All building handling sits in `BulletCollisionOnClient`. There each bullet becomes `new Ray(position, direction)` from its current position along its normalized direction. The ray is tested against `currentMap.CollisionWithBuildings` and against every sphere in `player.soldier.boundingSpheres`. A bullet counts as a hit when the sphere distance is less than the building distance. A bullet that did not hit is removed whenever `buildingDistance < float.MaxValue`.

The root cause is that a ray has no length. `BoundingSphere.Intersects` returns the distance to the first contact however far away it is. So a bullet fired straight at a player 1000 units off gets a finite distance on the first check and is removed as a hit, long before it could have travelled there. The building branch fails the same way. Any wall anywhere ahead gives a finite distance, and the bullet is removed on the first client check, whether the wall is 10 units ahead or 5000. A shot toward distant cover therefore disappears immediately.

A second weakness follows from where the building test lives. `BulletCollisionOnClient` skips the whole loop when `player.isDead`. The manager probably gets this call once per other player from the game mode logic. While the target is dead, nothing removes bullets that pass through buildings. Only the bounding box eventually catches them.

I want each bullet tested only against the stretch it actually covered, from where it was before its latest `UpdateBullet` call to where it is now. I cannot see how `UpdateBullet` moves a bullet. The speed of 200f is passed to the `Bullet` constructor and its use is internal. So I should not work out the step from direction, speed and elapsed time myself. It is safer to remember the position before the move and measure the actual displacement afterwards. That measurement stays right whatever `Bullet` does internally.

`Bullet` is defined elsewhere, and I do not want to grow its surface for this. So the manager keeps the extra state itself. A small private nested class wraps the `Bullet` with its previous position, the length travelled in the last step, and an optional `blockedAt` distance where a building cut that step short. The list changes from `List<Bullet>` to a list of these wrappers. The list is private, and the known users only reach the constructor, `Update`, `FireBullets`, `Draw`, `isShooting` and `BulletCollisionOnClient`, so no caller sees the change. I considered a parallel list of positions instead. But every `RemoveAt` would then have to touch two lists in step, and that is easy to get wrong in five places.

Buildings move into `CollisionWithStaticObjects`, which already receives the map. After the bounds checks, each bullet that moved gets a ray from its previous position along its unit step. If `CollisionWithBuildings` reports a distance no greater than `travelled`, the bullet is marked `blockedAt` that distance. That ties building collisions to `Update`, so they happen whether or not any player is alive or checked.

Why mark the bullet instead of removing it at once? Probably the game calls `Update` and the per-player checks in some order within a frame. If the building pass removed the bullet straight away, a bullet whose step crosses a player and then a wall would vanish before the player check saw it. So a blocked bullet survives until the start of the next `Update`, where `RemoveAll` drops every bullet whose `blockedAt` has a value. Meanwhile the player check treats `blockedAt` as the end of the usable stretch. Spheres closer than the wall count, and spheres behind it do not. If the client check runs before `Update` in a frame, it simply sees the previous step, and each step is still judged once.

`BulletCollisionOnClient` then becomes purely a player test. A bullet with `travelled` of zero has only just been fired and has covered nothing, so it is skipped. For the rest, the ray runs from `previousPosition` along the step divided by `travelled`, which is a unit vector. The reach is `blockedAt ?? travelled`, and a sphere counts when its intersection distance is at most the reach. The lifted `<=` with a null sphere distance is false, so missed spheres still never count. A sphere that contains the ray's origin gives distance 0 and counts, which is right for a bullet that starts a step inside a player. The `hit` flag and the second `RemoveAt` go away because buildings no longer remove anything here. The method keeps its `currentMap` parameter, now unused, so existing calls keep compiling.

The building test reads a `float?`. A miss is probably reported as null or as `float.MaxValue`, judging by the old `< float.MaxValue` comparison. The new `buildingDistance <= shot.travelled` handles both: null gives false, and `float.MaxValue` is never within a single step.

Here is an example, assuming a step that moves a bullet 200 units along −Z from the origin, and a player sphere of radius 50 centred at (0, 0, −1000) with nothing in between. Under the present lines, the first client check after that step casts from (0, 0, −200). The sphere distance is 750, and 750 is below the building distance, which is presumably `float.MaxValue` when nothing is hit. So the player is hit while the bullet is still 800 units away. Under the new lines, the ray starts at the origin with reach 200. The sphere distance is 950, so there is no hit. Four steps later the step runs from (0, 0, −800) to (0, 0, −1000), the sphere distance is 150 and the reach is 200, so the hit lands when the bullet arrives.

Now put a wall at z = −500 in the same setup. Today the first client check finds the wall at 300 from the bullet, sees that 750 is not below 300, and removes the bullet because 300 is below `float.MaxValue`, as if it had struck the wall there and then. With the new lines, the first two steps see the wall at 500 and 300 from their starts, both beyond 200, so nothing happens. The third step, from −400 to −600, finds the wall at 100 and sets `blockedAt` to 100. The player sphere, 550 along that ray, is out of reach. At the next `Update` the bullet is dropped.

`FireBullets` wraps each new `Bullet` with its previous position set to the muzzle and zero travel. The first `Update` overwrites that before moving it anyway. The header comment needs to describe the swept steps and where buildings are now handled. The comment claiming any building ahead removes a bullet becomes false and goes. The normalization comment is reworded, since distances are now compared with the step length rather than with a building distance. The shot timer, the muzzle effect and the bounds box are untouched.

Behaviour does change for the range test that asserts a hit. A freshly placed bullet that has not gone through `Update` now has zero travel and cannot hit, so that test will probably need to run `Update` first and place the player within one step. A good test fires at a distant sphere and checks for no hit on the first step and a hit on the step that reaches it. Another places a building between shooter and sphere and checks for no hit and that the bullet is gone after the next `Update`. A third kills the target and checks that a bullet still stops at a wall.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local player's bullets. It adds one whenever the left mouse button or the right
  * gamepad trigger is held and the shot timer has run out, moves every bullet in Update, and drops
- * bullets that leave a fixed box around the origin. Each shot also arms a muzzle effect, which
- * Draw shows until its timer falls below zero. BulletCollisionOnClient casts each bullet as a ray
- * against the map's buildings and the player's bounding spheres, and removes bullets that hit
- * either.
+ * bullets that leave a fixed box around the origin. Every bullet remembers the stretch it covered
+ * in its last step; Update marks bullets whose stretch reaches a building and drops them on the
+ * following Update. Each shot also arms a muzzle effect, which Draw shows until its timer falls
+ * below zero. BulletCollisionOnClient tests only that last stretch, cut short where a building
+ * stopped the bullet, against the player's bounding spheres, and removes bullets that hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,7 +21,35 @@
 {
     public class DynamicResourcesManager
     {
-        private List<Bullet> bullets;
+        /// <summary>
+        /// A bullet together with the stretch it covered in its last step.
+        /// </summary>
+        private class TrackedBullet
+        {
+            public Bullet bullet;
+
+            public Vector3 previousPosition;
+
+            /// <summary>
+            /// Length of the last step in world units; zero until the bullet has moved once.
+            /// </summary>
+            public float travelled;
+
+            /// <summary>
+            /// Distance along the last step at which a building stopped the bullet, or null.
+            /// </summary>
+            public float? blockedAt;
+
+            public TrackedBullet(Bullet bullet)
+            {
+                this.bullet = bullet;
+                previousPosition = bullet.bulletPosition;
+                travelled = 0f;
+                blockedAt = null;
+            }
+        }
+
+        private List<TrackedBullet> bullets;
 
         public bool isShooting;
 
@@ -48,15 +77,20 @@
         {
             myGraphicsDevice = graphicsDevice;
             this.networkSession = networkSession;
-            bullets = new List<Bullet>(300);
+            bullets = new List<TrackedBullet>(300);
             shotEffects = new ShotParticles(content, graphicsDevice);
         }
 
         public void Update(GameTime gameTime, IMap currentMap)
         {
-            foreach (Bullet current in bullets)
-            {
-                current.UpdateBullet(gameTime);
+            // Bullets a building stopped during the last step have had their chance to hit a player
+            // in front of that building, so they go now.
+            bullets.RemoveAll(shot => shot.blockedAt.HasValue);
+            foreach (TrackedBullet current in bullets)
+            {
+                current.previousPosition = current.bullet.bulletPosition;
+                current.bullet.UpdateBullet(gameTime);
+                current.travelled = Vector3.Distance(current.previousPosition, current.bullet.bulletPosition);
             }
             CollisionWithStaticObjects(currentMap);
         }
@@ -80,7 +114,7 @@
                 // frame.
                 if (shotCountdown <= 0 && !isDead && !hasGameEnded)
                 {
-                    bullets.Add(new Bullet(position, direction + lookUpDown, 200f));
+                    bullets.Add(new TrackedBullet(new Bullet(position, direction + lookUpDown, 200f)));
                     shotEffectCounter = shotEffectTime;
                     shotEffects.AddParticles(1, position, (direction + lookUpDown) * 200f);
                     shotCountdown = shotDelay;
@@ -105,18 +139,31 @@
             // From the end, so a removal does not move the next bullet into the index just seen.
             for (int index = bullets.Count - 1; index >= 0; index--)
             {
+                TrackedBullet shot = bullets[index];
+                Vector3 position = shot.bullet.bulletPosition;
                 // Bullets beyond ±5000 on Y, or beyond ±8000 on X or Z, are removed.
-                if (bullets[index].bulletPosition.Y > 5000f || bullets[index].bulletPosition.Y < -5000f)
+                if (position.Y > 5000f || position.Y < -5000f)
                 {
                     bullets.RemoveAt(index);
                 }
-                else if (bullets[index].bulletPosition.Z > 8000f || bullets[index].bulletPosition.Z < -8000f)
+                else if (position.Z > 8000f || position.Z < -8000f)
                 {
                     bullets.RemoveAt(index);
                 }
-                else if (bullets[index].bulletPosition.X > 8000f || bullets[index].bulletPosition.X < -8000f)
+                else if (position.X > 8000f || position.X < -8000f)
                 {
                     bullets.RemoveAt(index);
+                }
+                else if (shot.travelled > 0f)
+                {
+                    // Only a building within the last step stops the bullet. It is marked rather
+                    // than removed, so a player in front of the building can still be hit.
+                    Vector3 stepDirection = (position - shot.previousPosition) / shot.travelled;
+                    float? buildingDistance = currentMap.CollisionWithBuildings(new Ray(shot.previousPosition, stepDirection));
+                    if (buildingDistance <= shot.travelled)
+                    {
+                        shot.blockedAt = buildingDistance;
+                    }
                 }
             }
         }
@@ -128,33 +175,31 @@
             {
                 for (int index = bullets.Count - 1; index >= 0; index--)
                 {
-                    bool hit = false;
-                    Vector3 position = bullets[index].bulletPosition;
-                    Vector3 direction = bullets[index].bulletDirection;
-                    // The direction is normalized so that building and sphere distances use the
-                    // same world units and can be compared.
-                    direction.Normalize();
-                    float? buildingDistance = currentMap.CollisionWithBuildings(new Ray(position, direction));
+                    TrackedBullet shot = bullets[index];
+                    // A bullet that has not moved yet covers no stretch and cannot hit anything.
+                    if (shot.travelled <= 0f)
+                    {
+                        continue;
+                    }
+                    // The step is normalized so that sphere distances are in world units and can be
+                    // compared with the length of the step and with where a building stopped it.
+                    Vector3 direction = (shot.bullet.bulletPosition - shot.previousPosition) / shot.travelled;
+                    Ray step = new Ray(shot.previousPosition, direction);
+                    float reach = shot.blockedAt ?? shot.travelled;
                     foreach (BoundingSphere boundingSphere in player.soldier.boundingSpheres)
                     {
-                        float? sphereDistance = boundingSphere.Intersects(new Ray(position, direction));
+                        float? sphereDistance = boundingSphere.Intersects(step);
                         // A lifted comparison with a null operand is false, so a sphere the ray
                         // misses never counts as a hit.
-                        if (sphereDistance < buildingDistance)
+                        if (sphereDistance <= reach)
                         {
-                            result = hit = true;
+                            result = true;
                             bullets.RemoveAt(index);
                             // Breaks out after the removal so the same index cannot be removed
                             // twice.
                             break;
                         }
                     }
-                    // A bullet whose forward ray meets any building is removed even if it never
-                    // reached the player.
-                    if (!hit && buildingDistance < float.MaxValue)
-                    {
-                        bullets.RemoveAt(index);
-                    }
                 }
             }
             // Returns true if at least one bullet hit the player, and the loop still checks every
